The XML that Serialize produces carries a stray blank in its root tag, left behind where the schema declarations are stripped. The tag should have normal single spacing, with nothing else in the document changing. The long markup texts that are matched and stripped are also hard to read, and the communication schema name is repeated. They should be legible and stated once, so such slips are easy to spot.

Serialize lets XmlSerializer write the document and then cuts text out of the string. The first Replace searches for the xsi declaration, one space and the xsd declaration, and puts an empty string in their place. The search text begins at the x of xmlns, so the space that separated the pair from the text before it is never part of the match. It stays in the root tag, next to whatever followed the pair. The result is still well-formed XML, but it is untidy in traces and awkward in any text comparison.

Take a root that starts as FDT, one space, the xsi declaration, one space, the xsd declaration, one space and then xmlns="x-schema:FDTCIPCommunicationSchema.xml". Under the present lines it becomes FDT, two spaces, xmlns and so on. If nothing followed the pair, it would become FDT, a space and the closing bracket. With the leading space included in the match, the first gives FDT, one space, xmlns, and the second gives FDT directly followed by the bracket. The document is one character shorter and otherwise the same.

I want the space to belong to the declaration it introduces, because an attribute always has whitespace before it and nothing has to follow it. Collapsing double spaces across the whole string would be shorter to write, but it would also alter values and text inside the message. Handing the serializer my own namespace set could avoid the stripping altogether, but it changes how declarations are written throughout the document, which is a much larger step than a spacing fix. Staying with an exact Replace keeps the effect confined to the text that is already being removed.

The gap is easy to miss because the search text is one long run of escaped quotes. I therefore give the two declarations, the default schema name and the opening of the DataExchangeRequest tag names of their own. The schema name currently stands both in the one-argument overload and in the second Replace, and those two have to agree for the second one to take effect on default documents. The assembled texts for the DataExchangeRequest step must equal the present literals exactly: the tag with cip:serviceCode="14" and the communication namespace still turns into the same tag without it, and any other service code is still left alone.

The two-argument overload gets the same root cleanup, which matters because one caller passes the scan schema instead of the default. Whitespace between attributes means nothing to an XML parser, so a receiver should not notice, though anything that compares the raw string or its length would, and that still has to be checked. The removal continues to depend on xsi coming before xsd. A test should pin the exact root tag for both schemas, and the DataExchangeRequest tag with service code 14 and with another code.

@@ -14,9 +14,20 @@
 {
 	internal class XMLParser
 	{
+		// Default namespace of the documents, used unless the caller names another one.
+		private const string DefaultNamespace = "x-schema:FDTCIPCommunicationSchema.xml";
+
+		// Declarations XmlSerializer adds to the root tag. Each starts with the space that separates
+		// it from the text before it, so that removing them leaves no gap in the tag.
+		private const string XsiDeclaration = " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"";
+		private const string XsdDeclaration = " xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"";
+
+		// Opening of the DataExchangeRequest start tag, up to the last attribute that is kept.
+		private const string DataExchangeRequestTag = "<DataExchangeRequest cip:serviceCode=\"14\"";
+
 		public static string Serialize(FDT message) 
 		{
-			return Serialize(message, "x-schema:FDTCIPCommunicationSchema.xml");
+			return Serialize(message, DefaultNamespace);
 		}
 
 		public static string Serialize(FDT message, string xmlns) 
@@ -28,12 +39,15 @@
 			serializer.Serialize(stream, message);
 
 			serializedXml = StreamToString(stream);
-			// Removes the xsi and xsd declarations XmlSerializer adds to the root; Replace matches
-			// only this exact text.
-			serializedXml = serializedXml.Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"","");
+			// Removes the xsi and xsd declarations XmlSerializer adds to the root, each with the
+			// space before it, so the tag keeps single spaces; Replace matches only this exact
+			// text, in this order.
+			serializedXml = serializedXml.Replace(XsiDeclaration + XsdDeclaration, "");
 			// Drops the default namespace from a DataExchangeRequest start tag, but only when the
 			// tag appears exactly in this form with serviceCode 14.
-			serializedXml = serializedXml.Replace("<DataExchangeRequest cip:serviceCode=\"14\" xmlns=\"x-schema:FDTCIPCommunicationSchema.xml\">","<DataExchangeRequest cip:serviceCode=\"14\">");
+			serializedXml = serializedXml.Replace(
+				DataExchangeRequestTag + " xmlns=\"" + DefaultNamespace + "\">",
+				DataExchangeRequestTag + ">");
 
 			return serializedXml;
 		}
